Pasting from the clipboard into the variable labels, category labels or category values throws away blank lines, so every entry after a blank moves up a row and lands on the wrong variable or category. Even a copied list of labels with an empty one in it does not paste back where it came from. Each pasted line should go to the row at the same position, and a blank line should leave its row as it is. Blank lines among values should not trigger the "not numeric" question. Lists that use blank lines only as spacing will therefore land differently.

The three paste handlers all cut the clipboard text the same way: they split on the characters '\r' and '\n' and ask for empty entries to be removed. Removing them is a cheap way to make a CRLF pair count as one break, because the empty piece between the two characters disappears. The side effect is that a truly blank line disappears too, and the loop that follows assigns entry i to row i as though nothing had been lost.

That matters because these grids are positional. A label or a value has no key beside it on the clipboard; its line number is the only thing that says which variable or category it belongs to. Once a blank is dropped, every later entry is written one row too high, and since a cell write goes on to the model, the mistake is stored without any sign that something moved.

The copy side makes this easy to hit. The comment on copying variable labels says that a null label comes out as an empty line, so the control itself can produce text that its own paste then misplaces. A list with a gap in it from a spreadsheet column would have the same shape.

Take three rows labelled A, B and C and a clipboard holding North, a blank line and South. Under the present split the array is North, South, so the rows become North, South, C. With blanks kept, the array is North, an empty string, South, and the rows become North, B, South. For values, take rows holding 7, 8 and 9 and a clipboard of 1.5, a blank line and 3: today the result is 1.5, 3, 9, and it should be 1.5, 8, 3.

Keeping the blanks means I can no longer lean on the removal option to absorb CRLF. Splitting on single characters without it would give an extra empty entry for every Windows line break, which is worse than the present fault. So I split on the strings "\r\n", "\r" and "\n", in that order. At a CRLF the two-character separator is tried first and uses up both characters, while a lone '\r' or '\n' still counts as a break, as it does now.

The next question is what a blank line should do to its row. Writing an empty label would copy a list more literally, but it would let a stray gap erase a name, and for values there is no natural number for nothing. Today a blank line never writes anything, and I want to keep that part. Leaving the row alone covers labels and values with one rule, and pasting a copied list back over the same unchanged labels gives the same labels. The price is that a gap copied from one variable does not clear the matching label on another, which I accept.

The rule also deals with the end of the text. Clipboard text that finishes with a line break now gives one more, empty entry. If that entry falls on an existing row, the row is skipped; if it falls past the last row, the loop bound stops it. So North and South followed by a final break still fill the first two rows and leave a third untouched, exactly as they do now. Text made only of line breaks still writes nothing.

Only a line of length zero counts as blank. A line with a few spaces is written as a label today, and I leave that as it is; among values, such a line still fails to parse and still goes through the question and the zero. Trimming would be a separate decision about what users mean by spaces, and nothing here needs it.

The value paste needs care in two places, not one. Before writing, it walks over all the lines and asks the user to confirm if any of them is not a number. An empty string fails double.TryParse, so once blanks stay in the array, that check would raise the question for every gap. The warning says that the corresponding values will be set to zero, which would be untrue for a row that is left alone. So the check passes over empty entries, and the writing loop skips them before it parses. A line such as abc still brings up the question and, after Yes, still sets its row to zero.

The two label handlers have the same body apart from the grid they name, and both would need the same new condition. I would rather have that rule in one place, so both pass their grid to a shared method that reads the clipboard, fills column 0 and then clears the current cell, in the order they follow now. The handlers keep their names and signatures, since they are probably wired up elsewhere by name. The value handler stays separate because of its question and its parsing, and shares only the splitting.

One group of users will notice a difference they may not want. A list that is double spaced for looks is packed together today: North, blank, South, blank fills rows 0 and 1. Afterwards it fills rows 0 and 2, and the blanks count towards the row limit. The two readings of a blank line exclude each other, and position is the one that fits a grid where order is the only link, so I do not add a switch. The project view that hosts this control calls Initialize, sets Enabled and subscribes to BuildVariableTable, and none of those is affected.

A test should pin the splitting first: CRLF, lone '\r' and lone '\n' each give one break, a blank in the middle stays as an empty entry, and so does one at the very start. Then, at the grid level, it should check that a gap leaves its row's label or value unchanged, that later lines land on their own rows, that lines beyond the last row are ignored, and that a gap among numbers does not bring up the question while a word does.

@@ -200,6 +200,40 @@
             // not change.
             Variable1_SelectedIndexChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Splits clipboard text into one entry per line. Blank lines stay as empty entries, so
+        /// entry i belongs to row i. CRLF is the first separator, so it counts as one break.
+        /// </summary>
+        private static string[] SplitClipboardLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Pastes clipboard lines into the label column of a grid, line i into row i. Lines beyond
+        /// the row count are ignored.
+        /// </summary>
+        private static void PasteLabels(DataGridView grid)
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string strNames = data.GetData(DataFormats.UnicodeText) as string;
+                string[] splitNames = SplitClipboardLines(strNames);
+
+                for (int i = 0; i < grid.RowCount && i < splitNames.Length; i++)
+                {
+                    // a blank line keeps its place and leaves the label of its row alone
+                    if (splitNames[i].Length > 0)
+                    {
+                        grid[0, i].Value = splitNames[i];
+                    }
+                }
+
+                grid.CurrentCell = null;
+            }
+        }
         #endregion
 
         #region Variable Cells
@@ -304,7 +338,7 @@
 
         /// <summary>
         /// Copies every variable label as lines joined by "\n". string.Join writes a null label as
-        /// an empty line.
+        /// an empty line. Pasting that line back leaves the label of its row unchanged.
         /// </summary>
         private void VariableCell_CopyVarLabels_Click(object sender, EventArgs e)
         {
@@ -323,27 +357,14 @@
         }
 
         /// <summary>
-        /// Pastes clipboard lines into the labels from row 0 down. The split drops empty entries,
-        /// so CRLF counts as one break and blank lines are skipped. Lines beyond the row count are
-        /// ignored. Each assignment raises CellValueChanged, which updates the model and reloads
-        /// the dependent list once per row.
+        /// Pastes clipboard lines into the labels, line i into row i. A blank line leaves the label
+        /// of its row unchanged. Lines beyond the row count are ignored. Each assignment raises
+        /// CellValueChanged, which updates the model and reloads the dependent list once per
+        /// assigned row.
         /// </summary>
         private void VariableCell_PasteVarLabels_Click(object sender, EventArgs e)
         {
-            IDataObject data = Clipboard.GetDataObject();
-            if (data.GetDataPresent(DataFormats.UnicodeText))
-            {
-                string strNames = data.GetData(DataFormats.UnicodeText) as string;
-                var splitNames = strNames.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // only allow pasting names for each attribute
-                for (int i = 0; i < gridVariables.RowCount && i < splitNames.Length; i++)
-                {
-                    gridVariables[0, i].Value = splitNames[i];
-                }
-
-                gridVariables.CurrentCell = null;
-            }
+            PasteLabels(gridVariables);
         }
 
         /// <summary>
@@ -573,43 +594,32 @@
         }
 
         /// <summary>
-        /// Pastes lines into the category labels from row 0 down. Blank lines are dropped, and
-        /// extra lines are ignored.
+        /// Pastes lines into the category labels, line i into row i. A blank line leaves the label
+        /// of its row unchanged, and extra lines are ignored.
         /// </summary>
         private void CategoryCell_PasteCatLabels_Click(object sender, EventArgs e)
+        {
+            PasteLabels(gridCategories);
+        }
+
+        /// <summary>
+        /// Pastes numbers into the Value column, line i into row i. A blank line leaves the value
+        /// of its row unchanged. If any other line fails to parse, isValuesValid becomes true and
+        /// the user is asked to go on; answering No leaves everything unchanged.
+        /// </summary>
+        private void CategoryCell_PasteCatValues_Click(object sender, EventArgs e)
         {
             IDataObject data = Clipboard.GetDataObject();
             if (data.GetDataPresent(DataFormats.UnicodeText))
             {
-                string strNames = data.GetData(DataFormats.UnicodeText) as string;
-                var splitNames = strNames.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // only allow pasting names for each category
-                for (int i = 0; i < gridCategories.RowCount && i < splitNames.Length; i++)
-                {
-                    gridCategories[0, i].Value = splitNames[i];
-                }
-
-                gridCategories.CurrentCell = null;
-            }
-        }
-
-        /// <summary>
-        /// Pastes numbers into the Value column. If any line fails to parse, isValuesValid becomes
-        /// true and the user is asked to go on; answering No leaves everything unchanged.
-        /// </summary>
-        private void CategoryCell_PasteCatValues_Click(object sender, EventArgs e)
-        {
-            IDataObject data = Clipboard.GetDataObject();
-            if (data.GetDataPresent(DataFormats.UnicodeText))
-            {
                 string strValues = data.GetData(DataFormats.UnicodeText) as string;
-                var splitValues = strValues.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] splitValues = SplitClipboardLines(strValues);
 
                 bool isValuesValid = false;
                 foreach (string val in splitValues)
                 {
-                    if (!double.TryParse(val, out double d))
+                    // blank lines are never written, so they need no confirmation
+                    if (val.Length > 0 && !double.TryParse(val, out double d))
                     {
                         isValuesValid = true;
                         break;
@@ -628,6 +638,12 @@
                 // only allow pasting numbers (or set them to zero) for each category
                 for (int i = 0; i < gridCategories.RowCount && i < splitValues.Length; i++)
                 {
+                    // a blank line keeps its place and leaves the value of its row alone
+                    if (splitValues[i].Length == 0)
+                    {
+                        continue;
+                    }
+
                     double val;
                     // A line that fails to parse leaves val at 0. Example: "1.5", "abc" and "3"
                     // set rows 0 to 2 to 1.5, 0 and 3.
